The hint panel sends its "viewReward" analytics event every time a stage opens with a hint or answer already unlocked, not only when the player actually watches the video. A player who unlocks the hint on stage 13 and reopens the stage five times is counted as six hint views. This inflates the reward numbers we use to judge which stages are too hard. Each hint or answer should be counted once, when it is first earned. Restoring it on later visits should not count. Designers should still be able to turn the old every-reveal counting back on per panel from the inspector.

Start loads the table and then calls CheckViewReward. That method reads the stored flags and, for each one that is set, calls ReturnReward(1) or ReturnReward(2), the same entry point AdManager uses after a rewarded video finishes. ReturnReward does not know which of the two paths called it. It always reveals the text, always calls Hint_SendAnalytics or Answer_SendAnalytics, and always writes the flag. Its own doc comment says so: reopening a rewarded stage sends the analytics event again. The cause is that a reveal restored from PlayerPrefs and a reveal just earned go through identical code.

Take stage 13 after the player has watched the hint video once. "VIEW_HINT13" is 1. Every later visit runs CheckViewReward, which calls ReturnReward(1), which sends "viewReward" with {"Hint_9-16": 13}. Each visit adds one more event that no video stands behind. With the answer also unlocked, each visit also sends {"Answer_9-16": 13}.

The stored flag is exactly what separates the two cases. When ReturnReward runs, the flag is already 1 if and only if the reward was earned earlier. So I read the flag before writing it, and skip the analytics call when it was already set. This handles the restore path. It also handles any repeated AdManager callback for a reward that is already stored, and it needs no new parameter on ReturnReward.

I prefer this to splitting ReturnReward into a public wrapper and a private method with a "restoring" argument that only CheckViewReward passes. The wrapper would work for the restore path, but it ties the counting rule to who calls, not to what has been stored. AdManager calls ReturnReward(1) and ReturnReward(2) with a single int, and that signature stays as it is either way. Reading the flag keeps every caller unchanged.

Reading the flag inside ReturnReward needs the flag key, and the answer key is awkward today. For stage 24 it depends on the scene name. CheckViewReward and ReturnReward each spell out the same three-way branch over "Stage24a", "Stage24b" and "Stage24c", with a generic "VIEW_ANSWER" + thisStageNo key for every other stage. Adding a third copy for the pre-check would be asking for them to drift apart. I pull the key choice into two small helpers instead: one returns "VIEW_HINT" + thisStageNo, the other returns the per-scene answer key. CheckViewReward and ReturnReward both use them. The key strings stay character for character the same, so saved progress keeps working.

One edge case needs care. At stage 24 with a scene name other than the three listed, the current code neither restores nor stores an answer flag. The answer helper returns null in that case. CheckViewReward only checks the answer when the key is not null. ReturnReward treats a null key as "not stored yet" and writes nothing. So in that scene an earned answer still sends its event, as it does today, and still leaves no flag behind.

The inspector option is a serialized bool, off by default. Off means the new counting: each reward once. On means the event is sent on every reveal, including restores. The condition in ReturnReward is "flag was not stored, or the option is on". With the option on, the panel behaves for analytics exactly as it does now. The option sits next to the existing stageNoManager field because it is set per panel in the scene in the same way.

The order of calls inside each branch stays the same. The hint branch hides the view-hint button, shows the log, fills the text, enables the answer button's Button component, sets the colour, optionally sends analytics, and then stores the flag. The flag is read before any of that. Reading it after the SetInt would always see 1 and suppress every event, including the first. So the read goes at the top of the branch, before the write.

Flags are still written on every call, including restores. Writing a 1 over a 1 is harmless, and keeping it avoids a second condition. The doc comment on ReturnReward currently says the write on every call resends the event. That part becomes false, so I rewrite it to say the event goes out only when the flag was not yet stored, unless the option is on. The summary at the top of the file says ReturnReward "sends an analytics event" and that CheckViewReward calls it again on later visits. I adjust it to say the event is sent when a reward is first stored.

Under the new lines, stage 13 behaves as follows. On the first hint video, "VIEW_HINT13" reads 0, so {"Hint_9-16": 13} is sent and the flag becomes 1. On every later visit, CheckViewReward sees 1 and calls ReturnReward(1). The pre-check reads 1, so the hint is revealed and no event is sent. For Stage24b with "VIEW_ANSWER24b" already stored, a visit today sends {"Answer_17-24": 24}; afterwards it sends nothing. The shared hint key has a side effect: after earning the hint in Stage24a, opening Stage24b restores it without an event. That is right, because only one video was watched.

The analytics payloads themselves do not change. Hint_SendAnalytics and Answer_SendAnalytics keep their bands, their keys and the "viewReward" name. Dashboards keep reading the same events, just without the repeats. The doc on Answer_SendAnalytics, saying all three stage-24 scenes send {"Answer_17-24": 24}, stays true.

A test should pin down several things. Set "VIEW_HINT5" to 1, start the panel, and check that the hint is revealed while no "viewReward" event is recorded. Then clear the flag, call ReturnReward(1) as AdManager would, and check that exactly one {"Hint_1-8": 5} event goes out and the flag ends up 1. A call from AdManager is expected once the video is watched. With the option switched on, restoring a stored answer should again send the answer event. For Stage24c, a stored "VIEW_ANSWER24c" should restore the answer from row 26 without an event, while "VIEW_ANSWER24a" must have no effect in that scene.

Flows that tap the view-hint button and wait for the rewarded video still reach ReturnReward(1) through AdManager with no flag stored. They reveal the hint and send the event as before. The offline path and the error panel are untouched. Only the restore path goes quiet in analytics.

@@ -3,8 +3,9 @@
  * a semicolon-separated hint/answer table. It then reveals the hint or the answer, either directly
  * or after requesting a rewarded video from AdManager. Start reads languageNo from
  * ResourcesManager and stageNo from StageNoManager, which sets it in its own Awake. ReturnReward
- * reveals the text, sends an analytics event and stores a PlayerPrefs flag. CheckViewReward reads
- * that flag on later visits and calls ReturnReward again. Stage 24 is split across the scenes
+ * reveals the text, sends an analytics event when the reward is first stored, and stores a
+ * PlayerPrefs flag. CheckViewReward reads that flag on later visits and calls ReturnReward again,
+ * which then sends no event unless resendAnalyticsForStoredRewards is on. Stage 24 is split across the scenes
  * Stage24a, Stage24b and Stage24c, each with its own answer row and answer flag, and it skips the
  * hint labels.
  */
@@ -39,6 +40,12 @@
     /// component's Start.
     /// </summary>
     [SerializeField] private StageNoManager stageNoManager;
+    /// <summary>
+    /// When false, the "viewReward" analytics event is sent only when a hint or answer is first
+    /// stored, so reopening a stage whose reward is already unlocked does not count it again. Turn
+    /// it on to send the event on every reveal, including reveals restored from PlayerPrefs.
+    /// </summary>
+    [SerializeField] private bool resendAnalyticsForStoredRewards = false;
     private int thisStageNo;
     private int languageNo;
     private string sceneName;
@@ -145,33 +152,49 @@
         // GetInt returns 0 for a missing key, so nothing is revealed until a reward has been
         // stored. The hint key uses only the stage number, so the three stage-24 scenes share
         // "VIEW_HINT24", while their answer keys are per scene.
-        if (PlayerPrefs.GetInt("VIEW_HINT" + thisStageNo) == 1)
+        if (PlayerPrefs.GetInt(GetHintFlagKey()) == 1)
         {
             ReturnReward(1);
         }
 
+        string answerKey = GetAnswerFlagKey();
+        if (answerKey != null && PlayerPrefs.GetInt(answerKey) == 1)
+        {
+            ReturnReward(2);
+        }
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key that records a watched hint video for this stage.
+    /// </summary>
+    private string GetHintFlagKey()
+    {
+        return "VIEW_HINT" + thisStageNo;
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key that records a watched answer video. Stage 24 has one key per scene;
+    /// any other scene name at stage 24 has no key, and null is returned.
+    /// </summary>
+    private string GetAnswerFlagKey()
+    {
         if (thisStageNo == 24)
         {
-            if (sceneName == "Stage24a" && PlayerPrefs.GetInt("VIEW_ANSWER24a") == 1)
-            {
-                ReturnReward(2);
-            }
-            else if (sceneName == "Stage24b" && PlayerPrefs.GetInt("VIEW_ANSWER24b") == 1)
-            {
-                ReturnReward(2);
-            }
-            else if (sceneName == "Stage24c" && PlayerPrefs.GetInt("VIEW_ANSWER24c") == 1)
-            {
-                ReturnReward(2);
-            }
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt("VIEW_ANSWER" + thisStageNo) == 1)
-            {
-                ReturnReward(2);
-            }
-        }
+            if (sceneName == "Stage24a")
+            {
+                return "VIEW_ANSWER24a";
+            }
+            else if (sceneName == "Stage24b")
+            {
+                return "VIEW_ANSWER24b";
+            }
+            else if (sceneName == "Stage24c")
+            {
+                return "VIEW_ANSWER24c";
+            }
+            return null;
+        }
+        return "VIEW_ANSWER" + thisStageNo;
     }
 
     public void TapHintCanselBtn()
@@ -254,48 +277,46 @@
     /// <summary>
     /// 1 reveals the hint, hides its button and enables the answer button's Button component. 2
     /// reveals the answer. Any other value does nothing. The flags are written on every call,
-    /// including calls from CheckViewReward, so reopening a rewarded stage sends the analytics
-    /// event again.
+    /// including calls from CheckViewReward. The analytics event is sent only when the flag was
+    /// not stored before the call, so reopening a rewarded stage does not count it again, unless
+    /// resendAnalyticsForStoredRewards is on.
     /// </summary>
     public void ReturnReward(int returnNo)
     {
         if(returnNo == 1)
         {
+            string hintKey = GetHintFlagKey();
+            bool alreadyStored = PlayerPrefs.GetInt(hintKey) == 1;
+
             viewHintBtn.SetActive(false);
             hintLog.SetActive(true);
             SearchHint();
             viewAnswerBtn.GetComponent<Button>().enabled = true;
             viewAnswerBtn_Img.color = new Color(255, 255, 255, 255);
-            Hint_SendAnalytics();
-            PlayerPrefs.SetInt("VIEW_HINT" + thisStageNo, 1);
+            if (!alreadyStored || resendAnalyticsForStoredRewards)
+            {
+                Hint_SendAnalytics();
+            }
+            PlayerPrefs.SetInt(hintKey, 1);
         }
         else if(returnNo == 2)
         {
+            string answerKey = GetAnswerFlagKey();
+            bool alreadyStored = answerKey != null && PlayerPrefs.GetInt(answerKey) == 1;
+
             viewAnswerBtn.SetActive(false);
             answerLog.SetActive(true);
             SearchAnswer();
-            Answer_SendAnalytics();
+            if (!alreadyStored || resendAnalyticsForStoredRewards)
+            {
+                Answer_SendAnalytics();
+            }
 
             // Stage 24 stores one answer flag per scene, matching the separate answer rows in
-            // SearchAnswer.
-            if(thisStageNo == 24)
-            {
-                if(sceneName == "Stage24a")
-                {
-                    PlayerPrefs.SetInt("VIEW_ANSWER24a", 1);
-                }
-                else if(sceneName == "Stage24b")
-                {
-                    PlayerPrefs.SetInt("VIEW_ANSWER24b", 1);
-                }
-                else if (sceneName == "Stage24c")
-                {
-                    PlayerPrefs.SetInt("VIEW_ANSWER24c", 1);
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetInt("VIEW_ANSWER" + thisStageNo, 1);
+            // SearchAnswer. A stage-24 scene without its own key stores nothing.
+            if (answerKey != null)
+            {
+                PlayerPrefs.SetInt(answerKey, 1);
             }
         }
     }
